After a section loads itself from existing generated code, the caller can only look at its body. A null body can mean that no code was given, the section is absent, its footing is gone, its named values no longer line up with the heading text, or the body is simply empty. Only some of these are harmless: in others, text written between the markers has silently not been read. A section should be able to say how its last load ended, so callers can tell an empty section from a missing or damaged one. What gets loaded must stay the same.

LoadCode clears the body and then works through nested conditions: is there any code, is the heading found, does the footing position lie at or after the start, and does the full heading lead to a body that is not empty. Whenever one of these fails, the method just falls out at the bottom. It returns void and leaves the body null, so five quite different situations look identical from outside.

The costly ones are in the middle. If the heading is there but the footing has been deleted, the text still has a section in it, only a broken one. If both are there but the full heading, rebuilt from the named values just loaded, cannot be found in the text, a body may well exist and has not been read. A caller that takes a null body as "nothing here yet" could regenerate over that text. An empty body, by contrast, is perfectly normal, yet it also ends up null because the last condition demands an end strictly greater than the start.

I want to record the outcome rather than change it. Turning the empty case into an empty string would separate one situation, but it would alter what existing callers get and still say nothing about the other four. Throwing on a damaged section would break loads that quietly succeed in doing nothing today. Making LoadCode return a value would change the signature of a virtual method that CodeWriterNamedValueSection overrides as void. A separate state with a getter avoids all of that.

The state is an enum, CodeWriterSectionLoadState, with NotLoaded, NotFound, Unterminated, HeadingMismatch and Loaded. A plain found flag would be smaller, but it would merge the missing section with the damaged one, and that is the distinction that matters most. The nesting in LoadCode suggests a simple way to set it: on entering each level I store the state that holds if the next check fails. No else branches are needed and the existing conditions stay as they are. The start of every load resets the state to NotLoaded, so reusing an object never leaves a stale answer, and null code ends there too.

Two inputs show the difference. Suppose the heading search gives 40 and the footing search gives -1: under the present lines the body is null and that is all, while the new lines also leave Unterminated. Now suppose the heading search gives 40, the footing is at 120, and the full heading ends at 120 as well. Since 120 is not greater than 120, the body is still null, but the state becomes Loaded, because my check accepts an end equal to the start. If the full heading search gives -1 instead, the state stays HeadingMismatch.

An end that lies before the second start also stays HeadingMismatch, since the rebuilt heading then does not fit the span between heading and footing. All of this relies on the helper returning a negative position when it finds nothing, which the existing comparisons with zero already assume.

Overrides need some care. CodeWriterNamedValueSection has its own LoadCode that clears the body and searches for the footing itself, so it probably never reaches this one, and its state would then remain NotLoaded. I therefore make the setter protected and say in the comment on the getter that such an override has to record its own outcome. The getter lives on the base class and not on ICodeWriterSection, because extending the interface could break other implementers. The state also describes the last load only; a later SetBody does not touch it, and the comment says so.

A test should use a small concrete section and pin down each outcome: a fresh object, null code, text without the heading, a heading without a footing, a named-value block that does not match its rebuilt form, an empty body and a filled one. It should assert the body alongside the state, so that the empty body is still null. One more case should load good text and then null into the same object and expect NotLoaded.

@@ -6,7 +6,8 @@
  * through CSharpCodeWriterHelper, loads the named values from it, then cuts the body out after the
  * full heading. Subclasses supply the heading, footing, indentation and final end position. Named
  * values can be read and updated as strings or booleans, but only for subsections already in the
- * collection.
+ * collection. LoadCode also records how far it got, so that GetLoadState can tell an empty section
+ * from one that is missing or damaged.
  */
 using Common.BaseClasses;
 using Common.Converter.Values;
@@ -15,6 +16,26 @@
 
 namespace Common.CodeWriters.CodeWriterSections
 {
+	/// <summary>
+	/// Tells how the last LoadCode call of a section ended.
+	/// </summary>
+	public enum CodeWriterSectionLoadState
+	{
+		/// <summary>No code has been loaded, or the code given was null.</summary>
+		NotLoaded,
+		/// <summary>The heading of the section is not in the code.</summary>
+		NotFound,
+		/// <summary>The heading is there, but no footing follows it.</summary>
+		Unterminated,
+		/// <summary>
+		/// Heading and footing are there, but the heading rebuilt with the loaded named values
+		/// does not match the code, so the body could not be read.
+		/// </summary>
+		HeadingMismatch,
+		/// <summary>The section was read; its body may still be empty.</summary>
+		Loaded
+	}
+
 	/// <summary>
 	/// Summary description for CodeWriterSection.
 	/// </summary>
@@ -107,21 +128,39 @@
 		{
 			return "[/" + GetName() + "]";
 		}
+		/// <summary>
+		/// Returns how the last LoadCode call ended. A later SetBody does not change it. An
+		/// override of LoadCode that does not call this class has to use SetLoadState itself.
+		/// </summary>
+		public CodeWriterSectionLoadState GetLoadState()
+		{
+			return m_loadState;
+		}
+		protected void SetLoadState(CodeWriterSectionLoadState loadState)
+		{
+			m_loadState = loadState;
+		}
 		public virtual void LoadCode(string code)
 		{
 			// Clear out whatever we had.
 			SetBody(null);
+			// Each step below first stores the state that holds if the next check fails.
+			SetLoadState(CodeWriterSectionLoadState.NotLoaded);
 
 			// The body is cleared before parsing, so a null code string, or text where the section
 			// or its footing can't be found, leaves the body null.
 			if (code != null)
 			{
+				SetLoadState(CodeWriterSectionLoadState.NotFound);
+
 				// First check to see if this section even exists
 				int v = Common.Util.CSharpCodeWriterHelper.GetBodyStartPos(this.GetHeading(), code);
 				// The first search uses the plain heading, because the named values have not been
 				// loaded yet and the full heading can't be built.
 				if (v >= 0)
 				{
+					SetLoadState(CodeWriterSectionLoadState.Unterminated);
+
 					// Look for the end of the body
 					int encode = GetBodyEndPos(code);
 
@@ -130,6 +169,8 @@
 					{
 						string full_code;
 						
+						SetLoadState(CodeWriterSectionLoadState.HeadingMismatch);
+
 						// Pull down the substring between the start of the body and its end
 						string member_variable_code = code.Substring(v, encode-v);
 
@@ -138,6 +179,12 @@
 
 						// Then turn around and extract the body
 						v = Common.Util.CSharpCodeWriterHelper.GetBodyStartPos(this.GetFullHeading(), code);
+						// An end equal to the start is a section with an empty body, which counts
+						// as loaded.
+						if ((v >= 0) && (encode >= v))
+						{
+							SetLoadState(CodeWriterSectionLoadState.Loaded);
+						}
 						// The end must lie strictly after the new start, so an empty body leaves
 						// the body null rather than an empty string.
 						if ((v >= 0) && (encode > v))
@@ -249,6 +296,7 @@
 		private int							m_index = -1;
 		private string						m_name;
 		private string						m_body;
+		private CodeWriterSectionLoadState	m_loadState = CodeWriterSectionLoadState.NotLoaded;
 		/// <summary>
 		/// Holds the named-value subsections that GetFullHeading writes and LoadCode fills; created
 		/// with the object, so it is never null.
